The deletion tests only cover removing a top-level node with one child, so they say little about how far a delete reaches. Nothing checks that deleting a node in the middle of the tree removes its own subtree and links but leaves its parent and its neighbouring siblings. Nothing checks that a node whose FunNo merely begins with the deleted FunNo survives. Nothing checks that a leaf removed through the manage interface leaves its ancestors intact. These cases should be pinned down, because an over-broad delete silently destroys menu entries and role rights.

The one existing deletion test builds F1 at WBS 001 with a child F11 at 001002 and a separate top-level F2 at 002. It links L1 to F1 and L2 to F2, deletes F1, and expects only F2 and L2 to remain. That proves descendants and the node's own role links go with it. It leaves the boundaries of the delete almost untested.

The simplest wrong implementation that still passes is one that matches loosely. If the node delete used the deleted FunNo as a prefix, FunNo LIKE 'F1%', F11 would vanish for the wrong reason and the test would still be green. The same is true if the link delete matched role links by a FunNo prefix. With F1 and F2 as the only top-level FunNos, no prefix match on "F1" can reach F2, so the existing data cannot tell these apart from the correct behaviour.

A delete that matches WBS prefixes without regard to level also goes unnoticed, and so does one that climbs to the parent. The only node outside F1's subtree sits at 002, far from 001. Deleting a top-level node never touches a parent at all, so nothing shows what happens when a node has siblings next to it and an ancestor above it.

So I want three new cases. The first deletes a second-level node. The tree has F1 at 001, F11 at 001002, its child F111 at 001002003, a sibling F12 at 001003 and an unrelated F2 at 002. Role links L1, L11 and L12 point at F1, F11 and F12. Deleting F11 should leave F1, F12 and F2 in the full node list. Sorted the way the FunNos helper sorts them, that is "F1", "F12", "F2": "F1" comes before "F12" as its prefix, and "F12" before "F2" because '1' sorts before '2'. L11 should be gone and L1 and L12 should each still be there. Utility.GetFunnoByTreeNoWbs("001003") should still answer F12, which checks the sibling by its tree number and not only by its presence in the list.

The second case targets the FunNo prefix directly. F1 sits at 001 and F10 at 002, and F10 is a top-level node of its own, not a child. Links L1 and L10 point at them. After deleting F1, the correct result is the list { "F10" } with L10 still present and L1 gone. A LIKE 'F1%' match would instead leave an empty list and drop L10 as well. That is exactly the difference this case exposes.

The third case goes through the manage interface, as the first test in the class does. It builds three levels, F1 at 001, F11 at 001002 and F111 at 001002003, links L111 to F111, and deletes the leaf F111 with manage.DeleteFunctionNodeItem. manage.GetFullFunctionNode() should then list F1 and F11. FunNode("F11").NodeWBS should still read 001002, so deleting below a node neither removes it nor renumbers it. L111 should be gone. This also covers a delete with an empty subtree, which the existing facade test never exercises.

For role links, the existing test's style is a raw INSERT through Db.Execute per link, followed by a Db.Scalar on the remaining table. With six or more links across the new tests, repeating that long INSERT text is noisy and error-prone. I am adding two private helpers next to Add and FunNos. Link inserts a row with a given RoleFunctionID and FunNo and the same fixed role R1, rights '1111111111' and zero department and owner flags the existing inserts use. LinkCount returns how many rows carry a given RoleFunctionID, through Db.Scalar and Convert.ToInt32, the same calls the existing assertions already make.

The two inserts in the existing deletion test then become Link calls with the same values, so every role link in the class is created one way. The assertions in that test stay as they are. It still checks that exactly L2 remains, by Db.Scalar on RoleFunctionID and by a total count of 1. Nothing there is loosened.

I considered asserting that role links of removed descendants also disappear, for example a link on F111 when F11 is deleted. The existing test only shows the deleted node's own link going, so whether links on descendants are removed too is behaviour I have not seen demonstrated. I leave that out rather than pin down something I would be guessing at. For the same reason the new cases only put links on the node being deleted and on nodes that must survive.

Another route would be to widen the existing test with more nodes and links. That would bundle several independent expectations into one failure, and it would change what that test's comment describes. Separate facts with descriptive names make it obvious which boundary broke: the sibling, the parent, or the FunNo prefix.

Some edge detail in the data matters. The sibling F12 at 001003 differs from the deleted 001002 only in the last digit, so an off-by-one in a prefix length, such as comparing five characters, would catch it. The grandchild F111 at 001002003 confirms the delete reaches more than one level down from a non-root node. F2 at 002 shows that nodes in another branch are untouched. In the FunNo case both nodes are top-level with empty parents, so the WBS relationship cannot explain any collateral removal. Only a FunNo-based match could.

The header comment currently says only that role links point at nodes by FunNo. I extend it to say that the tests insert links straight into the table through a helper and read them back by RoleFunctionID. That way a reader of the class knows how the link assertions are built. The rest of the description of WBS numbering stays correct and untouched.

Every new test relies on the constructor's Db.Reset of both tables, so link IDs like L1 can be reused across tests without clashing. The Add helper already asserts each insert succeeds, so a failing setup stops a test at the add and not at a confusing later assertion. No production code changes. The class gains three facts and two helpers, and one existing fact builds its links through the helper.

@@ -3,8 +3,9 @@
  * static facade, the manage interface, Utility and FunNode. Nodes form a tree by WBS strings:
  * TreeNo_WBS numbers the node and TreeNo_PWBS holds its parent's number; top nodes have an empty
  * parent and a three-digit number, and each level adds three digits, so 001002 is a child of 001.
- * Role links in T_E_Sys_Rolelimit point at nodes by FunNo. The constructor empties both tables
- * before each test.
+ * Role links in T_E_Sys_Rolelimit point at nodes by FunNo; tests insert them straight into the
+ * table and read them back by RoleFunctionID. The constructor empties both tables before each
+ * test.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         {
             Assert.True(FenbevoPurviewFacade.AddFunctionNodeItem(funNo, name, 1, funNo + ".aspx", 1, 0, "", 9, "", "",
                 webId, 1, 1, pwbs, wbs, 0, ""));
+        }
+
+        /// <summary>Links role R1 to a node by its FunNo, with full rights and no department limit.</summary>
+        private static void Link(string roleFunctionId, string funNo)
+        {
+            Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('"
+                + roleFunctionId + "', '" + funNo + "', 'R1', '1111111111', 0, 0)");
+        }
+
+        private static int LinkCount(string roleFunctionId)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_E_Sys_Rolelimit WHERE RoleFunctionID = '" + roleFunctionId + "'"));
         }
 
         private static string[] FunNos(DataSet ds)
@@ -62,6 +75,23 @@
 
             Assert.True(manage.DeleteFunctionNodeItem("F1"));
             Assert.Empty(FunNos(manage.GetFullFunctionNode()));
+        }
+
+        [Fact]
+        public void LeafDeletedThroughTheInterfaceLeavesItsAncestors()
+        {
+            IpkpmPurviewManage manage = FenbevoPurviewManageInterfaceHelper.GetFenbevoPurviewManageInterface();
+            Add("F1", "Orders", "web1", "", "001");
+            Add("F11", "Order lines", "web1", "001", "001002");
+            Add("F111", "Line items", "web1", "001002", "001002003");
+            Link("L111", "F111");
+
+            // A node without children takes nothing with it but its own role links.
+            Assert.True(manage.DeleteFunctionNodeItem("F111"));
+
+            Assert.Equal(new[] { "F1", "F11" }, FunNos(manage.GetFullFunctionNode()));
+            Assert.Equal("001002", new FunNode("F11").NodeWBS);
+            Assert.Equal(0, LinkCount("L111"));
         }
 
         [Fact]
@@ -135,8 +165,8 @@
             Add("F1", "Orders", "web1", "", "001");
             Add("F11", "Order lines", "web1", "001", "001002");
             Add("F2", "Stock", "web1", "", "002");
-            Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('L1', 'F1', 'R1', '1111111111', 0, 0)");
-            Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('L2', 'F2', 'R1', '1111111111', 0, 0)");
+            Link("L1", "F1");
+            Link("L2", "F2");
 
             // Deleting F1 also takes F11, whose WBS 001002 lies under 001, and the role link L1;
             // F2 and L2 stay.
@@ -145,6 +175,45 @@
             Assert.Equal(new[] { "F2" }, FunNos(FenbevoPurviewFacade.GetFullFunctionNode()));
             Assert.Equal("L2", Db.Scalar("SELECT RoleFunctionID FROM T_E_Sys_Rolelimit"));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_E_Sys_Rolelimit")));
+        }
+
+        [Fact]
+        public void DeletingASecondLevelNodeTakesItsSubtreeButNotItsParentOrSiblings()
+        {
+            Add("F1", "Orders", "web1", "", "001");
+            Add("F11", "Order lines", "web1", "001", "001002");
+            Add("F111", "Line items", "web1", "001002", "001002003");
+            Add("F12", "Order notes", "web1", "001", "001003");
+            Add("F2", "Stock", "web1", "", "002");
+            Link("L1", "F1");
+            Link("L11", "F11");
+            Link("L12", "F12");
+
+            // F11's WBS 001002 covers F111 at 001002003 but neither its parent 001 nor its sibling
+            // 001003, which differs from it only in the last digit.
+            Assert.True(FenbevoPurviewFacade.DeleteFunctionNodeItem("F11"));
+
+            Assert.Equal(new[] { "F1", "F12", "F2" }, FunNos(FenbevoPurviewFacade.GetFullFunctionNode()));
+            Assert.Equal(0, LinkCount("L11"));
+            Assert.Equal(1, LinkCount("L1"));
+            Assert.Equal(1, LinkCount("L12"));
+            Assert.Equal("F12", Utility.GetFunnoByTreeNoWbs("001003"));
+        }
+
+        [Fact]
+        public void DeletingANodeLeavesANodeWhoseFunNoBeginsWithItsFunNo()
+        {
+            // F10 is a top-level node of its own, not a child of F1; only the FunNos are alike.
+            Add("F1", "Orders", "web1", "", "001");
+            Add("F10", "Returns", "web1", "", "002");
+            Link("L1", "F1");
+            Link("L10", "F10");
+
+            Assert.True(FenbevoPurviewFacade.DeleteFunctionNodeItem("F1"));
+
+            Assert.Equal(new[] { "F10" }, FunNos(FenbevoPurviewFacade.GetFullFunctionNode()));
+            Assert.Equal(0, LinkCount("L1"));
+            Assert.Equal(1, LinkCount("L10"));
         }
 
         [Fact]
